The total box draws every total in the same control text colour, so a total below zero differs from a positive one only by its sign, which is easy to overlook in a greyed, read-only box. Forms should be able to choose a separate text colour for negative totals. The colour has to follow the value as it changes, apply to values assigned before the control appears, and look the same whether the box is disabled, focused or read-only. It must be opt-in: totals that choose no such colour should look as they do today.

The control exists to show a figure nobody can type into, and its header comment says that the disabled, focused and read-only appearances all get the control text colour. Nothing in that description depends on the value. A total of -250.00 and a total of 250.00 are painted alike, with only the minus sign to tell them apart. For a box whose whole purpose is to be read at a glance, that is a real gap.

The cause is that the look is settled once, in OnCreateControl, and nothing revisits it afterwards. Colouring by sign therefore needs two things: a place for a form to state the colour, and a moment at which the current value is examined again. I add a NegativeForeColor property for the first and listen to EditValueChanged for the second. The property starts as Color.Empty, meaning that no distinction is wanted, and its DefaultValue attribute is meant to keep the designer from writing out a colour nobody picked.

A form could do this itself by watching the value and setting an appearance colour, but it would have to know that three state appearances are involved and keep them in step. Missing one would make the colour change when the box gains focus or is disabled. Since the control already promises one look across those states, the rule belongs here, and UpdateForeColor always writes the same colour to all three.

Timing matters. In the program a total is created with its EditValue given in the object initializer, as the string "1,480.00", and elsewhere one is created with no value at all. In the first case the value arrives before OnCreateControl runs, and the creation code then applies its standard appearance. So I call UpdateForeColor as the last step of creation, which lets a value that is already negative win over the standard colour. I attach the handler in InitializeComponent because both constructors should go through it, and attaching in OnCreateControl would risk a second subscription if creation ever ran again.

Because values can be strings as well as numbers, I can't simply cast to decimal. IsNegativeTotal turns EditValue into text with the current culture and parses it back with the same culture, using NumberStyles.Any so that group separators, parentheses, currency symbols and exponents are accepted. A null or DBNull value becomes empty text, fails to parse and counts as not negative. So does text that isn't a number, or a string whose separators don't parse under the current culture; such a total keeps the ordinary colour, and no exception is thrown.

Take the string "-1,480.00" under a US English culture with NegativeForeColor set to red. Today there is no way to ask for red, and the box shows control text colour in every state. With the new lines the text parses to -1480.00, which is below zero, so all three appearances receive red. If the value then becomes 1480.00, the handler runs again and puts control text back. For "1,480.00" with no negative colour chosen, creation assigns control text, which is what the box has now.

I want the opt-out to be quiet as well as harmless. OnTotalChanged returns without touching anything while negativeForeColor is empty, so a form that adjusts an appearance colour itself after creation does not have it overwritten when the value changes. The property setter, by contrast, calls UpdateForeColor even when the new colour is empty, because clearing the property must return a red total to control text. UpdateForeColor also returns early in DesignMode, in line with the existing comment that these settings are skipped in the designer; the property itself can still be set there.

Two boundaries are worth stating. Zero isn't negative, since the comparison is strictly less than zero. The test uses the stored value rather than the displayed one, so a value such as -0.001 is coloured as negative even where the mask rounds it to two decimals. I think that is right, because the sign belongs to the value, but it is a choice somebody may notice.

Tests should create the control with a negative value set beforehand and check that the three state colours match NegativeForeColor, then move the value to zero and to a positive number and check for control text. They should also cover a string with group separators under a fixed culture, a null value, clearing the property while the total is negative, and a control that never sets the property, whose colours must not change with its value.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only, right-aligned total. Once the control is created at run time, it applies its
  * mask as the display format and drops out of the tab order. Its disabled, focused and read-only
- * appearances all get a light control colour, control text colour and far alignment.
+ * appearances all get a light control colour, control text colour and far alignment. A total below
+ * zero is shown in NegativeForeColor instead, when that colour is set.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -11,6 +12,7 @@
     public class ExtTextEditTotal : ExtTextEdit
     {
         private System.ComponentModel.IContainer components;
+        private System.Drawing.Color negativeForeColor = System.Drawing.Color.Empty;
 
         public ExtTextEditTotal()
         {
@@ -23,6 +25,21 @@
             // its other components.
             container.Add(this);
             InitializeComponent();
+        }
+
+        // Text colour for a total below zero. While it is empty, negative totals look like any other.
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "")]
+        public System.Drawing.Color NegativeForeColor
+        {
+            get { return negativeForeColor; }
+            set
+            {
+                if (negativeForeColor == value) return;
+                negativeForeColor = value;
+                // Also runs for an empty colour, to put the control text colour back.
+                UpdateForeColor();
+            }
         }
 
         protected override void OnCreateControl()
@@ -60,6 +77,35 @@
             Properties.AppearanceReadOnly.Options.UseForeColor = true;
             Properties.AppearanceReadOnly.Options.UseTextOptions = true;
             Properties.AppearanceReadOnly.TextOptions.HAlignment = HorzAlignment.Far;
+            // The value may have been set before creation, so it can already be negative.
+            UpdateForeColor();
+        }
+
+        private void OnTotalChanged(object sender, System.EventArgs e)
+        {
+            // Without a negative colour the text colour does not depend on the value.
+            if (!negativeForeColor.IsEmpty) UpdateForeColor();
+        }
+
+        private void UpdateForeColor()
+        {
+            if (base.DesignMode) return;
+
+            System.Drawing.Color foreColor = !negativeForeColor.IsEmpty && IsNegativeTotal()
+                ? negativeForeColor
+                : System.Drawing.SystemColors.ControlText;
+            Properties.AppearanceDisabled.ForeColor = foreColor;
+            Properties.AppearanceFocused.ForeColor = foreColor;
+            Properties.AppearanceReadOnly.ForeColor = foreColor;
+        }
+
+        private bool IsNegativeTotal()
+        {
+            // The value can be a number or formatted text; anything unreadable is not negative.
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+            string text = System.Convert.ToString(EditValue, culture);
+            decimal total;
+            return decimal.TryParse(text, System.Globalization.NumberStyles.Any, culture, out total) && total < 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -74,6 +120,7 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            EditValueChanged += OnTotalChanged;
         }
     }
 }
